The configurator's shared services object can only read an article property as a number by its raw name. Code that needs an article's antenna connection has to spell the property names itself, handle an article that has not been chosen yet, and convert the connection type to text on its own. The object should answer directly how many antenna connections an article has and of which type, including when no article is chosen. Existing reads must behave as before.

GetIntPropertyValue is the one piece of behaviour here: it hands mlfb and propertyName straight to ProductService.GetArticlePropertyValue and converts the answer with AsInt. That is a fine primitive, but it knows nothing about what the configurator asks for. The antenna code calls it with the literal "AntennaConnectionsCount" for both the antenna and the participant, and wraps the antenna call in its own empty check that yields 0. The cable code goes around this object to ProductService, reads "AntennaConnectionType" and converts it with AsString(null). The same small piece of domain knowledge is therefore spread over its consumers.

The two names are also easy to get wrong, since the count uses the plural "Connections" and the type uses the singular "Connection". A misspelled string compiles, and the mistake only shows at run time, probably as a missing value. Keeping both as private constants next to each other, with a remark about the plural, puts that detail in one place. They stay private because callers should ask the question rather than pass the name around.

I add two methods, GetAntennaConnectionsCount and GetAntennaConnectionType. The obvious alternative is a general text counterpart to GetIntPropertyValue, but that would leave both the names and the unchosen-article rule with every caller. Putting the empty check into GetIntPropertyValue itself is also tempting, yet it would change what that method does for all properties: today an empty mlfb reaches the product service, and whatever comes back or is thrown there should stay as it is. So the rule lives only in the new methods, and the count still goes through GetIntPropertyValue for the real lookup.

For an article that is not chosen, the count is 0, which matches what the antenna code already assumes. The type is null rather than an empty string, so that "no article" is not presented as a piece of text. For a chosen article the type is converted with AsString(null), the same conversion the cable code uses; the argument is probably a culture, and passing null should give the neutral text, which suits comparison better than a localized one. Take an mlfb of "": GetIntPropertyValue("", "AntennaConnectionsCount") asks the product service for an article with an empty number, while GetAntennaConnectionsCount("") returns 0 without a lookup. If the product data holds 2 for some article, both routes return 2 for it.

Nothing existing has to move at once. The signature and body of GetIntPropertyValue are untouched, so its present callers compile and get the same results. One point still has to be checked before the participant's type is read the new way: the antenna code fetches it with GetPropertyValueById, not GetArticlePropertyValue, and I have not established that the two lookups agree. The header comment does need correcting, because it calls GetIntPropertyValue the only behaviour.

A test with a substitute product service should pin down that null and "" give 0 and null without any call to the service, that a chosen article is looked up under exactly "AntennaConnectionsCount" and "AntennaConnectionType", and that the converted values come back unchanged. It is also worth asserting that GetIntPropertyValue still forwards an empty mlfb, so the new rule does not slip into the general method later.

@@ -2,8 +2,9 @@
  * Bundles seven services used by the WLAN distance configurator into one object, so a consumer can
  * receive them all through a single parameter. Each service is assigned once in the constructor
  * and exposed through a get-only property, so the set cannot change after construction.
- * GetIntPropertyValue is the only behavior: it reads an article property through ProductService
- * and converts the result to an int.
+ * The methods read article properties through ProductService: GetIntPropertyValue converts any
+ * property to an int, while GetAntennaConnectionsCount and GetAntennaConnectionType describe the
+ * antenna connection of one article and also accept an article that has not been chosen yet.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Printing;
@@ -17,6 +18,10 @@
 {
     public class WlanDistanceConfiguratorMetaInfos
     {
+        // Property names as the product service expects them; only the count uses the plural "Connections".
+        private const string AntennaConnectionsCountProperty = "AntennaConnectionsCount";
+        private const string AntennaConnectionTypeProperty = "AntennaConnectionType";
+
         /// <summary>
         /// No argument is checked for null; a null service is accepted here and fails only when
         /// code later calls through its property.
@@ -50,5 +55,29 @@
         /// product service.
         /// </summary>
         public int GetIntPropertyValue(string mlfb, string propertyName) => ProductService.GetArticlePropertyValue(mlfb, propertyName).AsInt();
+        /// <summary>
+        /// Number of antenna connections of the article given by mlfb. A null or empty mlfb means
+        /// that no article is chosen; the result is then 0 and the product service is not asked.
+        /// </summary>
+        public int GetAntennaConnectionsCount(string mlfb)
+        {
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                return 0;
+            }
+            return GetIntPropertyValue(mlfb, AntennaConnectionsCountProperty);
+        }
+        /// <summary>
+        /// Antenna connection type of the article given by mlfb, as text that is not meant for
+        /// display. The result is null when mlfb is null or empty, that is, no article is chosen.
+        /// </summary>
+        public string GetAntennaConnectionType(string mlfb)
+        {
+            if (string.IsNullOrEmpty(mlfb))
+            {
+                return null;
+            }
+            return ProductService.GetArticlePropertyValue(mlfb, AntennaConnectionTypeProperty).AsString(null);
+        }
     }
 }
